The spreadsheet export writes almost everything as text. Dates become strings in whatever culture the client runs under. Integer and decimal values land in text cells, so they cannot be sorted, filtered by date or summed in the spreadsheet. The sheet also opens with default narrow columns, and the header scrolls away on long exports.

The workbook should store dates as real date cells with a fixed display format, all numeric types as numbers, and booleans as booleans. Values a spreadsheet cannot hold, such as pre-1900 dates and NaN or infinity, should stay readable text. The header row should stay visible, and columns should fit their content. CSV output must not change.

Today ExportXls walks the accepted properties of each object and puts the value into a cell. A DateTime is converted to local time and written with time.ToString(), so it becomes a string cell formatted by the current culture. A double or float becomes a numeric cell. Everything else, including int, long, decimal and bool, goes through value.ToString() into a string cell.

The comment above that branch states it directly: dates are "stored as text in the current culture's format, not as spreadsheet dates". That is the weakness to fix. For FaceExportResult the TimeUtc column is probably a DateTime, and it is the only column kept in short format. So the most important column of the face report cannot be sorted chronologically or used in date filters. Sorting as text orders by day first under a culture like dd.MM.yyyy.

Take an example. Suppose TimeUtc is 2023-05-10 12:00:00 UTC on a machine three hours ahead, running under a dd.MM.yyyy culture. The present code writes the string "10.05.2023 15:00:00". It sorts lexically, so "09.06.2023" comes before "10.05.2023". With the new code, the cell holds the local DateTime as a spreadsheet date serial, styled with "dd.MM.yyyy HH:mm:ss". It displays the same "10.05.2023 15:00:00" but sorts and filters as a date. A property holding the int 42 is today a text cell "42", which spreadsheets flag as a number stored as text. It now becomes a numeric cell with value 42.

I move the value-to-cell logic out of the loop into a private static WriteCellValue. That keeps ExportXls readable, and gives one place that decides the cell type and reports the text the cell shows. The helper handles values in this order:
- A null value becomes a blank cell, as today, through SetCellValue with a null string.
- A DateTime is converted with ToLocalTime exactly as before, then written with SetCellValue(DateTime) and the shared date style.
- A bool uses the boolean overload.
- Every built-in numeric type goes through Convert.ToDouble into a numeric cell. That covers byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal.
- Anything else falls back to ToString, unchanged.

Enums are not caught by the numeric test, because a boxed enum is not a boxed int, so they keep their names as text.

One style is created per workbook and reused for every date cell. The alternative the code might suggest, creating the style inside the loop next to SetCellValue, is wrong for this format. HSSF workbooks allow only a few thousand cell styles, and a long face report would exceed that. The date format lives in a constant, XlsDateFormat. It is fixed rather than taken from the culture, because the cell now carries a real date and the spreadsheet can reformat it anyway.

Spreadsheet dates begin in 1900. A DateTime earlier than that, most likely DateTime.MinValue from an unset field, cannot be stored as a date. The spreadsheet library would produce a negative or meaningless serial. For those values the helper keeps today's behaviour: the local time's ToString() goes into a text cell.

Likewise, a NaN or infinite double cannot be a valid numeric cell. So a non-finite number falls through to the ToString path and appears as text instead of an error cell. That is a small behaviour change for such values, and the task names it. Decimal and very large ulong values lose precision when converted to double. Spreadsheet numbers are doubles, so this is inherent to storing them as numbers.

I also keep the existing `cell.SetCellType(CellType.Numeric)` call before setting the number, in the same way the current double branch does. The numeric path therefore stays byte-for-byte the same for doubles and floats that are finite.

For column sizing I considered ISheet.AutoSizeColumn. It measures text through font rendering, which is slow on large sheets and depends on the graphics stack of the client machine. A cheaper, deterministic approach fits better here. While writing, I track the longest shown text per column in a list of character counts.

WriteCellValue returns the text each cell displays, which feeds that tracking. For a date cell it returns the format string, which has the same length as the displayed date. TrackColumnWidth grows the list on demand and measures only the longest line of multi-line values. Header strings are tracked too, so a long localized header is never cut off.

After the data loop, each column gets the tracked length plus a padding of two characters, capped at 255. That cap is the format's limit, and SetColumnWidth rejects anything wider. The width is passed in units of 1/256 of a character, as SetColumnWidth expects. For the example above, the time column's widest entry is either the localized time header or the 19-character format. So the column becomes about 21 characters wide instead of the default.

When includeHeaderLine is true, CreateFreezePane(0, 1) pins the first row. When there is no header, nothing is frozen, so a data row never gets stuck at the top.

The header loop still walks the same properties list through IsIncludeProperty, so headers and values remain aligned. I only capture the localized name in a local variable, so it can be both written and measured. Row order, the backward-order option, the sheet name, the property filter and the localized headers are all untouched. ExportXlsToFile still replaces the file with the workbook.

The CSV side is deliberately left alone. MakeValueCsvFriendly, ExportCsv and the file helpers keep their exact output, because appended CSV files may already hold rows in the current date format. Mixing formats there would corrupt those tables. The file's top comment gets a sentence describing the new workbook typing, the frozen header and the column sizing. The old inline comment about dates stored as text goes away with the branch it described.

A test should pin down several things. Exporting an object with a UTC DateTime yields a numeric cell whose date value equals the local time and whose style format is the fixed string. DateTime.MinValue yields a string cell. An int, a decimal and a bool yield numeric, numeric and boolean cells. double.NaN yields the string "NaN". A null yields a blank cell. With a header, row 0 is frozen. Column widths never exceed 255 characters, even for a value thousands of characters long. ExportCsv output is identical before and after for the same objects.

@@ -5,7 +5,9 @@
  * them. For FaceExportResult only TimeUtc is kept in short format, and the group, name, extra-info
  * and channel properties are added in full format; GetRussianPropertyName maps those to localized
  * header strings. Both exports can reverse the row order and convert DateTime values to local
- * time. The file helpers write this output: the workbook and the headered CSV replace the file,
+ * time. The workbook keeps native cell types: dates become date cells, numbers numeric cells and
+ * booleans boolean cells; its header row is frozen and columns are sized to their content.
+ * The file helpers write this output: the workbook and the headered CSV replace the file,
  * and the other CSV overload appends rows without a header.
  */
 using System;
@@ -41,6 +43,21 @@
         private readonly bool _exportInBackwardOrder;
 
         /// <summary>
+        /// Display format of date cells in the workbook.
+        /// </summary>
+        private const string XlsDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Extra characters added to the longest text of a column.
+        /// </summary>
+        private const int ColumnWidthPadding = 2;
+
+        /// <summary>
+        /// Widest column the spreadsheet format allows, in characters.
+        /// </summary>
+        private const int MaxColumnWidthChars = 255;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="objects">Список объектов для Экспорта</param>
@@ -61,6 +78,14 @@
         {
             var hssfWorkbook = new HSSFWorkbook();
             ISheet sheet = hssfWorkbook.CreateSheet(Strings.FaceRecognitionPlugin.Export);
+
+            // One shared style for every date cell: HSSF workbooks hold a limited number of cell
+            // styles, so a style per cell would run out on large exports.
+            ICellStyle dateStyle = hssfWorkbook.CreateCellStyle();
+            dateStyle.DataFormat = hssfWorkbook.CreateDataFormat().GetFormat(XlsDateFormat);
+
+            // Longest shown text per column, in characters, used to size the columns at the end.
+            var columnWidths = new List<int>();
 
             int rowIndex = 0;
             int columnIndex;
@@ -81,7 +106,9 @@
                         continue;
                     }
 
-                    headerRow.CreateCell(columnIndex).SetCellValue(GetRussianPropertyName(p.Name));
+                    string header = GetRussianPropertyName(p.Name);
+                    headerRow.CreateCell(columnIndex).SetCellValue(header);
+                    TrackColumnWidth(columnWidths, columnIndex, header);
                     columnIndex++;
                 }
                 rowIndex++;
@@ -106,29 +133,26 @@
                     }
 
                     ICell c = dataRow.CreateCell(columnIndex);
-                    object value = p.GetValue(o, null);
-                    // DateTime values are converted to local time and stored as text in the
-                    // current culture's format, not as spreadsheet dates.
-                    if (value is DateTime)
-                    {
-                        DateTime time = (DateTime)value;
-                        time = time.ToLocalTime();
-                        c.SetCellValue(time.ToString());
-                    }
-                    else if (value is double || value is float)
-                    {
-                        c.SetCellType(CellType.Numeric);
-                        c.SetCellValue(Convert.ToDouble(value));
-                    }
-                    else
-                    {
-                        c.SetCellValue(value != null ? value.ToString() : null);
-                    }
+                    string shownText = WriteCellValue(c, p.GetValue(o, null), dateStyle);
+                    TrackColumnWidth(columnWidths, columnIndex, shownText);
 
                     columnIndex++;
                 }
 
                 rowIndex++;
+            }
+
+            // Keeps the header visible while scrolling through long exports.
+            if (includeHeaderLine)
+            {
+                sheet.CreateFreezePane(0, 1);
+            }
+
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                // SetColumnWidth counts in 1/256 of a character.
+                int chars = Math.Min(columnWidths[i] + ColumnWidthPadding, MaxColumnWidthChars);
+                sheet.SetColumnWidth(i, chars * 256);
             }
 
             return hssfWorkbook;
@@ -144,6 +168,94 @@
             {
                 hssfWorkbook.Write(file);
             }
+        }
+
+        /// <summary>
+        /// Writes the value with a native cell type and returns the text the cell shows, for
+        /// column sizing. DateTime values are converted to local time and stored as dates; values
+        /// a spreadsheet cannot hold as dates or numbers are stored as text.
+        /// </summary>
+        private static string WriteCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null)
+            {
+                cell.SetCellValue((string)null);
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                time = time.ToLocalTime();
+
+                // Spreadsheet dates start in 1900; earlier values such as DateTime.MinValue
+                // cannot be stored as dates and stay text in the current culture's format.
+                if (time.Year < 1900)
+                {
+                    string text = time.ToString();
+                    cell.SetCellValue(text);
+                    return text;
+                }
+
+                cell.SetCellValue(time);
+                cell.CellStyle = dateStyle;
+                return XlsDateFormat;
+            }
+
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return value.ToString();
+            }
+
+            if (IsNumeric(value))
+            {
+                double number = Convert.ToDouble(value);
+
+                // NaN and infinity are not valid numeric cells and fall through to text.
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellType(CellType.Numeric);
+                    cell.SetCellValue(number);
+                    return number.ToString();
+                }
+            }
+
+            string output = value.ToString();
+            cell.SetCellValue(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Built-in numeric types; enums are not included and stay text.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Remembers the longest line of text seen in the column.
+        /// </summary>
+        private static void TrackColumnWidth(List<int> columnWidths, int columnIndex, string text)
+        {
+            while (columnWidths.Count <= columnIndex)
+            {
+                columnWidths.Add(0);
+            }
+
+            int length = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    length = Math.Max(length, line.TrimEnd('\r').Length);
+                }
+            }
+
+            columnWidths[columnIndex] = Math.Max(columnWidths[columnIndex], length);
         }
 
         /// <summary>
